After the truck pulls up, the script says it spawns a group of enemies that run across, but only one man ever comes. Dropping him ends the wave at once, so defending the door is a single shot and the heavy arrives with no build-up.

Make this a real rush: three runners heading for the same door, a few seconds apart. The squaddie should call out whichever living runner is nearest the door, and the heavy should hold back until all three are down. Neither the runners nor the heavy should be spawned before their models are loaded.

The comment above the second wave promises a group of enemies that run across, and the code under it makes a single Spawn call, for Enemy03. That one man gets SetAIProof and one MarkEnemy call, and then the script sits in a loop that checks only IsAlive("Enemy03"). The moment he falls, the script goes on to the heavy.

So the gap is in the content as much as in the code. A defence beat needs pressure, meaning a second target showing up while the player is still dealing with the first. With one runner there is no choice of target and no cost to a slow shot beyond that one man getting further along. The comment tells me a group was intended, so I want the script to match it instead of shrinking the comment.

The size of the group is a design choice. I settle on three: Enemy03 as today, then Enemy04 and Enemy05. They use the models Male_Enemy_Basic_C, Male_Enemy_Basic_A and Male_Enemy_Basic_B, so the men look different from one another. Every one of them starts at WPG_0870 and runs to the waypoint Enemy03 already uses, WPG_0405, so I rely on no new level markers.

That waypoint also appears in the AddEscapeWaypoint call near the top of the script. I infer that an enemy who gets there counts as escaped, which is probably what gives the rush its stakes, though the handling belongs to the base class. The two uses have to agree, or a runner could head for a spot that means nothing, so I give the waypoint one name, DoorWaypoint, and use it in both places. The value passed to AddEscapeWaypoint is still "WPG_0405".

The simplest way to get three runners would be two more Spawn calls beside the first. I reject that because all three would appear on the same waypoint in the same frame, probably overlapping, and would reach the door together. The opposite approach, sending each man only once the previous one is dead, gives the single-target beat three times over and never builds pressure. A staggered release fits best: Enemy04 goes three seconds after Enemy03, and Enemy05 two seconds after Enemy04, whether or not the earlier men are still up.

Staggering means the script has to do two things at once, counting down to the next runner while watching the ones already out. The present pattern of blocking on Wait and then blocking on IsAlive cannot do both. I therefore use one loop that runs once per frame. It tries to send the next runner, updates the mark, and yields. It ends only when all three have been sent and LeadingRunner finds nobody alive among them.

Wait deserves care, because I only know it from how it is called: once per frame with the same arguments until it returns true. My loop keeps to that. There is at most one Wait call per frame, always on index 0, and I never abandon a countdown that has started. It would be tempting to send the next man early if the field is empty, but that could leave a half-run timer for the next Wait in the script to pick up. The loop cannot exit before the last countdown has completed, so that hazard does not arise. The first runner skips Wait altogether, since he should appear as promptly as he does now.

Marking needs a rule once several runners are alive. If I marked each man as he spawned, the callout would jump to the newest, who is the furthest from the door and the least urgent. All three share a route and a movement style, so the earliest sent who is still alive should be the one nearest the door, and that is what LeadingRunner returns. I remember the last marked index and call MarkEnemy only when the leader changes, which avoids calling it every frame. The duration argument stays at 2.

Take a player who shoots Enemy03 two seconds after he appears. Under the present lines, IsAlive("Enemy03") turns false, the loop ends, and the heavy spawns about two seconds into the wave. Under the new lines runnersSent is 1 at that point, so the loop keeps going even though nobody is alive. Enemy04 is sent at about three seconds and marked, Enemy05 follows at about five, and the heavy waits until both are down.

Now take a slower player who needs six seconds for Enemy03. Today he is the only target for the whole of that time, and his death ends the wave. With the new loop all three are running by the fifth second, and markedRunner stays at 0 because Enemy03 is still the leader. When he drops, the leader becomes index 1, Enemy04 gets the mark, and Enemy05 is next in line. If the player happens to kill Enemy05 before Enemy04, the mark simply stays where it is.

Loading is the other weak spot. Enemy03 and Heavy01 are both spawned with no IsResourceReady check in front of them, so a model that was not preloaded could be requested too early. For the runners I check all three models together right after StartEngine, ahead of the three-second wait. Any delay then falls while the truck is rolling in, not between two runners, where it would spoil the spacing. The heavy gets his own check just before his Spawn. If everything is loaded, neither check costs a frame.

The runner data sits in three short arrays read by index: names, resources and delays. A small class per runner would tie the fields together more tightly, but for three entries in a mission script it is more scaffolding than it earns. The weakness is that the arrays must stay the same length, so the comment above them says so. The delays are whole numbers, like the Wait arguments nearby.

SendRunner keeps the treatment Enemy03 gets now: the Scripted archetype, the "Run" style, PathingType.Once, the same trailing flags, and SetAIProof set to true. I apply that last call to every runner so the rush stays the player's job. If only the first man had it, the squaddie could probably thin out the other two. The summary on MissionScript gets a sentence about the staggered rush, and what it already says about the truck waiting on the courtyard deaths remains accurate.

This is best checked by playing it, with a few things pinned down. Killing each runner on sight must still produce all three, and the heavy must never appear while a runner is alive or unsent. Letting all three run at once should show the mark moving from Enemy03 to Enemy04 to Enemy05 as they fall in order. It is also worth confirming that a runner who reaches the door is treated the same whichever of the three he is, since that part rests with the base class. The three and two second gaps are my first guess and may need tuning.

@@ -6,9 +6,24 @@
 
 public class Monastery_Primary_006 : DesignLib
 {
+	// The door the enemies try to reach.  It is the escape waypoint and the runners' goal.
+	private const string DoorWaypoint = "WPG_0405";
+
+	// The runners that rush the door after the truck arrives, in the order they are sent.
+	// The three arrays are read by the same index and must have the same length.
+	private static readonly string[] runnerNames = { "Enemy03", "Enemy04", "Enemy05" };
+	private static readonly string[] runnerResources =
+	{
+		"Male_Enemy_Basic_C", "Male_Enemy_Basic_A", "Male_Enemy_Basic_B"
+	};
+
+	// Seconds between the previous runner and this one.  The first runner goes at once.
+	private static readonly int[] runnerDelays = { 0, 3, 2 };
+
 	/// <summary>
 	/// The truck is spawned only after both courtyard enemies die, so the next wave starts on that
-	/// event and not on a timer.
+	/// event and not on a timer.  That wave is a staggered rush on the door, and the heavy comes
+	/// only when every runner has been sent and is down.
 	/// </summary>
 	public override IEnumerator MissionScript()
 	{
@@ -22,7 +37,7 @@
 		AllowFinalBullet(false);
 
 		// Add escape waypoint
-		AddEscapeWaypoint("WPG_0405");
+		AddEscapeWaypoint(DoorWaypoint);
 
 		// Wait for the intros to end
 		while (PlayIntros())
@@ -87,6 +102,12 @@
 			AIController.PathingType.Once, true, false);
 		// The second argument matches the truck's movement style given to Spawn above.
 		StartEngine("Truck01", "PickupTruck");
+
+		// Wait for all the runners' resources now, so that none is held up during the rush
+		while (AreRunnersReady() == false)
+		{
+			yield return 0;
+		}
 		
 		// Wait a few seconds
 		while (Wait(3, 0) == false)
@@ -100,23 +121,38 @@
 		while (Wait(1, 0) == false)
 			yield return 0;
 
-		// Spawn a group of enemies that run across
-		Spawn("Enemy03", "Male_Enemy_Basic_C", AIArchetype.Scripted, 
-			"WPG_0870", 180, "WPG_0405", 180, "Run", 
-			AIController.PathingType.Once, true, false);
-		
-		// Player is AI proof
-		SetAIProof("Enemy03", true);
-		
-		// Mark enemy
-		MarkEnemy("Squaddie1", "Enemy03", 2);
-
-		// Wait until the enemies are clear
-		while (IsAlive("Enemy03"))
-		{
-			yield return 0;
-		}
-		
+		// Send a group of enemies that run for the door, one after another
+		int runnersSent = 0;
+		int markedRunner = -1;
+
+		// Wait until every runner has been sent and none is left alive
+		while (runnersSent < runnerNames.Length || LeadingRunner(runnersSent) != -1)
+		{
+			// Send the next runner once its delay has passed
+			if (runnersSent < runnerNames.Length &&
+				(runnersSent == 0 || Wait(runnerDelays[runnersSent], 0)))
+			{
+				SendRunner(runnersSent);
+				runnersSent++;
+			}
+
+			// Mark the runner nearest the door, and move on only when he is down
+			int leader = LeadingRunner(runnersSent);
+			if (leader != -1 && leader != markedRunner)
+			{
+				MarkEnemy("Squaddie1", runnerNames[leader], 2);
+				markedRunner = leader;
+			}
+
+			yield return 0;
+		}
+		
+		// Wait for resources to be ready (if any have not been preloaded)
+		while (IsResourceReady("Male_Enemy_Heavy_A") == false)
+		{
+			yield return 0;
+		}
+
 		// Spawn the heavy
 		Spawn("Heavy01", "Male_Enemy_Heavy_A", AIArchetype.Watcher_Agressive, 
 			"WPG_0870", 180, "WPG_0796", 180, "Walk", AIController.PathingType.Once, 
@@ -177,4 +213,50 @@
 		SetMissionSuccessful();
 		yield return 0;
 	}
+
+	/// <summary>
+	/// True when the resources of every runner are loaded.
+	/// </summary>
+	private bool AreRunnersReady()
+	{
+		foreach (string resource in runnerResources)
+		{
+			if (IsResourceReady(resource) == false)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Spawns one runner and sends him to the door.
+	/// </summary>
+	private void SendRunner(int index)
+	{
+		Spawn(runnerNames[index], runnerResources[index], AIArchetype.Scripted,
+			"WPG_0870", 180, DoorWaypoint, 180, "Run",
+			AIController.PathingType.Once, true, false);
+
+		// Player is AI proof
+		SetAIProof(runnerNames[index], true);
+	}
+
+	/// <summary>
+	/// Index of the first living runner among those already sent, or -1 if there is none.
+	/// All runners share one route, so the earliest one sent is the nearest to the door.
+	/// </summary>
+	private int LeadingRunner(int sent)
+	{
+		for (int i = 0; i < sent; i++)
+		{
+			if (IsAlive(runnerNames[i]))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
 }
